Code that holds one scroll region has no way to ask the collection for the next or previous region that is actually showing. The collection itself only looks for a visible region from its two ends, and both lookups hand back item 0 when everything is hidden, so neither can signal that there is nothing further along.

Let callers, including application code, step from a given region to its nearest visible neighbour in either direction, with a clear "none" answer at the ends. The first and last visible lookups must keep returning what they return today.

The two getters, FirstVisibleRegion and LastVisibleRegion, each run their own loop over the collection. One counts up from 0, the other counts down from Count - 1, and both return the first item whose Hidden flag is false. If neither finds one, they return GetItem(0). That answers "which region is at this end", but not "which visible region comes after the one I have", which is what pane-to-pane navigation needs.

The fallback to item 0 also makes these getters poor building blocks for stepping. A caller walking along the regions has to know when to stop, and a result that may be a hidden region, or the region it started from, cannot say that. So the scan and the fallback have to come apart: the scan should be able to report nothing, and only the two getters should turn nothing into item 0.

I therefore move the scan into a private FindVisibleRegion that takes a start index and a step of 1 or -1 and returns null once the index leaves the range 0 to Count - 1. FirstVisibleRegion calls it with 0 and 1, LastVisibleRegion with Count - 1 and -1, and each keeps its existing last line as the fallback. The alternative is to leave the getters alone and write two more loops for the neighbours, but that would leave four copies of the same Hidden test. Both getters still call InitFirstRegion before the scan, so Count is read after the collection has had its chance to supply a region.

The new public method is GetAdjacentVisibleRegion, taking a region and a forward flag. It finds the region's position by comparing items, then starts the shared scan one place to either side. I do the position search with Count and GetItem, since the getters already rely on both. One method with a flag is enough, because the two directions differ only in the start offset and the sign of the step. It does not wrap: a caller who wants wrapping can add it on top of a null answer, while a caller who does not want it could not easily detect that it had happened.

Take three regions whose Hidden flags are false, true, false. Today FirstVisibleRegion gives item 0 and LastVisibleRegion gives item 2, and they still do. Stepping forward from item 0 starts at index 1, skips it, and returns item 2. Stepping forward from item 2 starts at index 3, fails the range test at once and gives null. Stepping back from item 0 starts at -1 and also gives null. With all three hidden, the getters still return item 0, while stepping gives null from any of them.

Column regions need one special case. LastVisibleRegion has an early return of FirstVisibleRegion ahead of its scan, which probably covers the layout setting that fits all columns into view, where only the first column region counts. Stepping has to agree with that, otherwise a caller could walk on to a region that the last-region lookup ignores. So for a column collection with AutoFitAllColumns on, the new method returns null whichever region is passed. Row collections never reach the layout check, because the type test comes first.

A hidden region is a legitimate starting point, as only its position matters. A region that belongs to another collection, or a null argument, matches no item and gives null. An empty collection gives null from the new method in the same way. For the getters, an empty collection still runs through to GetItem(0) as it does now, since the scan finds nothing for a start of 0 or of -1. The one small difference inside the scan is that GetItem is called once per position instead of twice for the item returned, which should not matter to anyone.

Tests should pin the false, true, false case in both directions, null at each end, and a start from the hidden middle item, which gives item 2 forward and item 0 backward. They should also hold both getters to item 0 when everything is hidden, check a region from a different collection, and check a column collection with AutoFitAllColumns switched on.

@@ -84,6 +84,26 @@
         protected override int InitialCapacity { get { return 3; } }
 
         #endregion // InitialCapacity
+
+		#region FindVisibleRegion
+
+		/// <summary>
+		/// Scans from the given index in steps of 1 or -1 and returns the first region whose Hidden
+		/// flag is false, or null when the scan runs off the end of the collection.
+		/// </summary>
+		private ScrollRegionBase FindVisibleRegion( int index, int step )
+		{
+			for ( int i = index; i >= 0 && i < this.Count; i += step )
+			{
+				ScrollRegionBase region = (ScrollRegionBase)this.GetItem(i);
+				if ( ! region.Hidden )
+					return region;
+			}
+
+			return null;
+		}
+
+		#endregion // FindVisibleRegion
 
 		#region FirstVisibleRegion
 
@@ -100,11 +120,9 @@
 				// region before Count and GetItem are read.
 				this.InitFirstRegion();
 
-                for ( int i = 0; i < this.Count; i++ )
-                {
-					if ( ! ((ScrollRegionBase)this.GetItem(i)).Hidden )
-						return (ScrollRegionBase)this.GetItem(i);
-				}
+				ScrollRegionBase region = this.FindVisibleRegion( 0, 1 );
+				if ( region != null )
+					return region;
 
 				// Fallback when all regions are hidden. With an empty collection, GetItem(0) is
 				// reached, so this getter depends on InitFirstRegion leaving at least one region.
@@ -131,17 +149,40 @@
 					return this.FirstVisibleRegion;
 
 				this.InitFirstRegion();
-				for ( int i = this.Count - 1; i >= 0; i-- )
-				{
-					if ( ! ((ScrollRegionBase)this.GetItem(i)).Hidden )
-						return (ScrollRegionBase)this.GetItem(i);
-				}
+				ScrollRegionBase region = this.FindVisibleRegion( this.Count - 1, -1 );
+				if ( region != null )
+					return region;
 
 				return (ScrollRegionBase)this.GetItem(0);
 			}
 		}
 
 		#endregion // LastVisibleRegion
+
+		#region GetAdjacentVisibleRegion
+
+		/// <summary>
+		/// Returns the nearest region after or before the specified one whose Hidden flag is false.
+		/// </summary>
+		/// <param name="region">The region to start from. It may itself be hidden.</param>
+		/// <param name="forward">True to look after the region, false to look before it.</param>
+		/// <returns>The visible neighbour, or null if there is none or the region is not in the collection.</returns>
+		public ScrollRegionBase GetAdjacentVisibleRegion( ScrollRegionBase region, bool forward )
+		{
+			// Only the first column region is used when autofitting all columns, so it has no neighbours.
+			if ( this is ColScrollRegionsCollection && this.layout.AutoFitAllColumns )
+				return null;
+
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( (ScrollRegionBase)this.GetItem(i) == region )
+					return this.FindVisibleRegion( forward ? i + 1 : i - 1, forward ? 1 : -1 );
+			}
+
+			return null;
+		}
+
+		#endregion // GetAdjacentVisibleRegion
 
 		#region ShouldSerialize
 		/// <summary>
